After an attack, a hit or a blocked hit, the player returns to Idle 0.4 seconds later through a timer that nothing cancels and that never checks what the player is doing by then. A hit that lands during an attack starts one more of these timers, which can later throw the player out of a new charge after its stamina is already paid. A player who keeps B held stops blocking after the first absorbed hit, and letting go of B cuts a hit reaction short. Each reaction should last its own set time, end only itself, and go back to blocking while B is held.

Today every Attack call and every TakeDamage that does not kill the player ends by starting the CompleteAnimation coroutine. That coroutine waits 0.4 seconds, sets the state to Idle unless it is Dead, and tells the Animator. Nothing keeps hold of these coroutines, nothing stops them, and they never ask whether the state they are about to overwrite is still the one that started them. Every extra coroutine is one more reset to Idle at some point in the future.

TakeDamage shows the worst case. When the player is in Attack neither branch changes anything, but the closing check only asks whether the state is not Dead, so a second coroutine still starts. Suppose the player attacks at t = 0 and is hit at t = 0.3. The first coroutine sets Idle at 0.4. At 0.5 the player presses A with enough stamina, goes into WindUp and pays the 10-point base cost. At 0.7 the leftover coroutine sets Idle. The charge is gone, _WindUpTime stops advancing, and the base cost plus any drain already taken is lost without a hit.

Blocking has a similar gap. With B held, 100 stamina and a 30-point hit, the Block branch leaves 70 stamina and sets Dodge. Four tenths of a second later the coroutine sets Idle. CheckInput only enters Block on GetButtonDown, so a held button does nothing after that. A second 30-point hit then takes health from 100 to 70, even though the player never let go of B. Releasing B has the opposite problem. GetButtonUp always sets Idle, so a player who is knocked into Hit out of a block and then lets go skips the rest of the stun. A player who presses B during a Hit, which the current rule allows from any state, gets that block overwritten when the old coroutine fires.

The code suggests two smaller fixes. One is to keep the Coroutine handle and call StopCoroutine before starting a new one. The other is to have the coroutine compare the state before it resets it. The first still leaves the ending unaware of Block, and the second still has to remember which state each coroutine belongs to. LateUpdate already runs a timed state by hand, since WindUp counts _WindUpTime up with Time.deltaTime. So I want one recovery timer per player that LateUpdate advances, that remembers which state it belongs to, and that also knows whether B is held.

The timer rules follow from that. Entering a reaction state through one helper sets CurrentState, records that state in _RecoveringFrom, arms a _Recovering flag and loads the remaining time. A new reaction overwrites all three, so a second hit during Hit restarts the full duration and never adds a parallel one. On each frame, if the state no longer matches the one the timer belongs to, because the player pressed B or died, the timer is simply dropped. Only a timer that runs out while its own state is still current changes the state. Then the player goes to Block if B is held and stamina is above zero, and to Idle otherwise.

InputManager gives only GetButtonDown and GetButtonUp for B here, so whether it is held has to be tracked from those two events. The down event sets _BlockHeld even when stamina is zero, because the button really is down. The up event clears it. Block still starts on the down event only when Stamina is above zero, and still from any state as before. The up event now sets Idle only if the player is actually in Block, so a Hit, Dodge or Attack in progress plays out to its end.

The countdown runs at the top of the living branch of LateUpdate, before CheckInput. That way a reaction that ends this frame hands straight back to input, and a Walk or a new block can begin in the same frame. LateUpdate has already recorded _PreviousState by then, so a state change made by the timer reaches the Animator through the existing comparison. TakeDamage happens outside LateUpdate and still has to tell the Animator directly. Three places set the same integer on the Animator, so I put that call into one small method and use it from both.

The 0.4 s figure is fixed in the coroutine for every reaction, yet an attack swing, a stun and a blocked hit are separate things to tune. CharacterStats already holds each timing and cost as a serialized private field behind a read-only property, so I add one for Attack, one for Hit and one for Dodge in that same style. All three default to 0.4, so the timings stay as they are unless a designer changes them. Avatars built in code with new CharacterStats() get those defaults, and so do older saved stats that lack the fields. A length of zero must still end the state, which is why the flag is separate from the remaining time. With zero loaded, the next LateUpdate subtracts Time.deltaTime, finds the time at or below zero and ends the state.

In TakeDamage the branch that sets Hit after an overflow, the branch that sets Dodge and the unblocked Hit all go through the new helper. The Dead assignments stay as they are and arm no timer. The LateUpdate branch that would advance a timer is skipped for Dead anyway, so a dead player stays dead as before. A hit during Attack now changes nothing at all, so the attack ends on the timer Attack itself started. I also add a line to the comment above the block logic so it mentions the recovery.

A few edge cases remain. A blocked hit that uses up exactly all the stamina leaves Stamina at 0 and gives Dodge. When that recovery ends the stamina check sends the player to Idle rather than to a block with nothing behind it. The overflow case sets stamina to 0 as well, so it also ends in Idle. A player holding B with no stamina is not blocking, but if a later hit ends while stamina has come back through regeneration, the timer returns them to Block. That matches what they are holding. Letting go of B while walking no longer forces Idle for one frame. That only mattered if B had been pressed without stamina, and CheckInput sets Walk or Idle again at the start of the next frame in any case.

Timing changes a little. WaitForSeconds started at the moment TakeDamage ran. The countdown instead takes off Time.deltaTime on each LateUpdate, beginning with the frame the hit landed in, and ends at the first LateUpdate where the remaining time reaches zero or below. The length can therefore differ from the set value by about one frame. That is the same precision WindUp already has against MaxChargeTime.

Callers should not notice a difference. Enemy calls TakeDamage with its damage and then checks for Dead, and a fatal hit still sets Dead at once inside TakeDamage. The blocking arithmetic is untouched, so a block that absorbs 10 from 100 still leaves Health at 100, and damage past the stamina still comes off Health. If anything, a test that holds B through a series of hits now stays in Block, where before it would have fallen to Idle.

I have the old and new results for the two examples. For the attack, hit and charge case, the new code leaves the attack timer alone at t = 0.3 and ends Attack at 0.4. The WindUp started at 0.5 then runs until A is released or MaxChargeTime is reached. For the held block, the Dodge ends at 0.4 s with _BlockHeld true and 70 stamina, so the player is back in Block. The second 30-point hit leaves 40 stamina, since Block gives no regeneration, and Health stays at 100.

Tests should cover these cases. A hit during Attack must not end a WindUp started after the Attack finishes. A Dodge with B held must return to Block, and with B released it must return to Idle. Letting go of B during Hit must leave Hit in place until its time runs out. Two hits 0.3 s apart must keep Hit for a full duration after the second. A zero recovery length must end the state on the next frame, and a Dead player must never come back to Idle.

@@ -4,6 +4,8 @@
  * still. It also passes state changes to the Animator and reports health and stamina to the
  * player's panel. An attack goes through a WindUp that drains stamina until the button is released
  * or the charge runs out, then hits every other avatar within 0.5 units through TakeDamage.
+ * Attack, Hit and Dodge each last their own recovery time from CharacterStats. When that time runs
+ * out the player goes back to Block if B is still held and there is stamina, and to Idle otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,17 @@
     float _WindUpTime;
     float _OriginalStamina;
 
+    // The running reaction (Attack, Hit or Dodge), the time it has left and the state it belongs
+    // to. If anything else replaces that state first, the timer is dropped, so a finished reaction
+    // can never cut short a state that began after it.
+    bool _Recovering;
+    float _RecoveryTime;
+    state _RecoveringFrom = state.Idle;
+
+    // Whether B is physically held, tracked from its down and up events, so a reaction that ends
+    // while the player still holds B can go back to Block.
+    bool _BlockHeld;
+
     // Use this for initialization
     void Start()
     {
@@ -86,6 +99,9 @@
 
         if (CurrentState != state.Dead)
         {
+            // Reaction timers run first, so a Hit or Dodge that ends this frame hands control back
+            // to CheckInput straight away.
+            UpdateRecovery();
             CheckInput();
             Move();
 
@@ -132,7 +148,7 @@
         }
 
 		if (_PreviousState != CurrentState) {
-			gameObject.GetComponentInChildren<Animator> ().SetInteger ("state", (int)CurrentState);
+			SendAnimatorState ();
 		}
 
         // Movement is applied straight to the transform, so any velocity the physics engine gave
@@ -159,8 +175,7 @@
             }
         }
         
-		CurrentState = state.Attack;
-		StartCoroutine (CompleteAnimation ());
+		BeginRecovery (state.Attack);
     }
 
     private void CheckInput()
@@ -211,19 +226,26 @@
             }
         }
 
-        // Block can begin from any state while stamina is above zero; releasing B always returns
-        // to Idle.
-        if (Stamina > 0)
-        {
-            if (InputManager.GetButtonDown(Joystick, InputManager.inputs.B))
+        // Block can begin from any state while stamina is above zero. The button is remembered as
+        // held even without stamina, so a reaction that ends while it is down can resume the block.
+        if (InputManager.GetButtonDown(Joystick, InputManager.inputs.B))
+        {
+            _BlockHeld = true;
+            if (Stamina > 0)
             {
                 CurrentState = state.Block;
             }
         }
 
+        // Releasing B only ends a block. A Hit, Dodge or Attack that is still playing runs to the
+        // end of its recovery time instead of being cut short.
         if (InputManager.GetButtonUp(Joystick, InputManager.inputs.B))
         {
-            CurrentState = state.Idle;
+            _BlockHeld = false;
+            if (CurrentState == state.Block)
+            {
+                CurrentState = state.Idle;
+            }
         }
 
     }
@@ -267,6 +289,7 @@
         // While blocking, stamina absorbs the hit and only the overflow reaches health. With 4
         // stamina and 12 damage, stamina drops to -8, health loses 8 and the player is Hit; if
         // stamina covers the whole hit, the player Dodges. An attacking player takes no damage.
+        // Hit and Dodge then last their recovery time from Stats before the player can act again.
         if (CurrentState == state.Block)
         {
             Stamina -= damage;
@@ -282,12 +305,12 @@
                 }
                 else
                 {
-                    CurrentState = state.Hit;
+                    BeginRecovery(state.Hit);
                 }
             }
             else
             {
-                CurrentState = state.Dodge;
+                BeginRecovery(state.Dodge);
             }
         }
         else if (CurrentState != state.Attack)
@@ -300,19 +323,14 @@
             }
             else
             {
-                CurrentState = state.Hit;
-            }
-        }
-
-        if (CurrentState != state.Dead)
-        {
-        	// After 0.4 s the state returns to Idle, whatever it was by then, unless the player died.
-        	StartCoroutine(CompleteAnimation());
-			
-		}
+                BeginRecovery(state.Hit);
+            }
+        }
+
 		// The Animator is set right away, because changes made outside LateUpdate are missed by
-		// its previous-state comparison.
-		gameObject.GetComponentInChildren<Animator> ().SetInteger ("state", (int)CurrentState);
+		// its previous-state comparison. A hit taken during an Attack changes nothing here, so the
+		// attack still ends when its own recovery time runs out.
+		SendAnimatorState ();
     }
 
     public void GiveHealth(int health)
@@ -324,13 +342,63 @@
         }
     }
 	
-	IEnumerator CompleteAnimation(){
-		yield return new WaitForSeconds (0.4f);
-		if (CurrentState != Player.state.Dead) {
-			CurrentState = Player.state.Idle;
-		}
-		gameObject.GetComponentInChildren<Animator> ().SetInteger ("state", (int)CurrentState);
-	}
+    /// <summary>
+    /// Enters a reaction state and starts its recovery time from the full length for that state.
+    /// A second hit while already Hit restarts the time rather than adding a parallel one.
+    /// </summary>
+    private void BeginRecovery(state reaction)
+    {
+        CurrentState = reaction;
+        _RecoveringFrom = reaction;
+        _RecoveryTime = RecoveryDuration(reaction);
+        _Recovering = true;
+    }
+
+    /// <summary>
+    /// Counts down the recovery time of the current reaction. The timer only ends the state it was
+    /// started for: if the player has moved into another state meanwhile, such as Block, the timer
+    /// is dropped. When it runs out, the player goes back to Block if B is still held and there is
+    /// stamina to block with, and to Idle otherwise. A length of zero ends on the next frame.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        if (!_Recovering)
+        {
+            return;
+        }
+
+        if (CurrentState != _RecoveringFrom)
+        {
+            _Recovering = false;
+            return;
+        }
+
+        _RecoveryTime -= Time.deltaTime;
+        if (_RecoveryTime <= 0)
+        {
+            _RecoveryTime = 0;
+            _Recovering = false;
+            CurrentState = _BlockHeld && Stamina > 0 ? state.Block : state.Idle;
+        }
+    }
+
+    private float RecoveryDuration(state reaction)
+    {
+        switch (reaction)
+        {
+            case state.Attack:
+                return Stats.AttackRecoveryTime;
+            case state.Dodge:
+                return Stats.DodgeRecoveryTime;
+            default:
+                return Stats.HitRecoveryTime;
+        }
+    }
+
+    private void SendAnimatorState()
+    {
+        gameObject.GetComponentInChildren<Animator>().SetInteger("state", (int)CurrentState);
+    }
 
     private float AnimationTime()
     {
@@ -381,5 +449,26 @@
     private int maxStamina = 100;
     public int MaxStamina { get { return maxStamina; } }
 
+    [SerializeField]
+    private float attackRecoveryTime = 0.4f;
+    /// <summary>
+    /// Seconds an Attack lasts before the player can move, attack or block again.
+    /// </summary>
+    public float AttackRecoveryTime { get { return attackRecoveryTime; } }
+
+    [SerializeField]
+    private float hitRecoveryTime = 0.4f;
+    /// <summary>
+    /// Seconds a player stays in Hit after taking damage. A new hit restarts it.
+    /// </summary>
+    public float HitRecoveryTime { get { return hitRecoveryTime; } }
+
+    [SerializeField]
+    private float dodgeRecoveryTime = 0.4f;
+    /// <summary>
+    /// Seconds a player stays in Dodge after a block absorbs a whole hit.
+    /// </summary>
+    public float DodgeRecoveryTime { get { return dodgeRecoveryTime; } }
+
 
 }
